Once the player advances past a line of NPC dialogue, there is no way to see it again short of leaving the conversation and talking to the NPC from the start. That makes long conversations easy to lose track of, especially since one Fire1 press skips the scroll and the next moves on. Players should be able to step back to the previous line with a key, and a line they have already reached in this conversation should reappear in full rather than scroll again. The portrait shown must always match the line on screen, whichever direction the player moves.

Right now a conversation only moves forward. OnTriggerStay2D starts it at line 0 when the player presses E inside the trigger. In Update, Fire1 either completes the line that is scrolling or increments currentLine and restarts the StartScrolling coroutine. End or Space closes everything. Nothing lowers currentLine except ExitDialogue, which drops back to 0 and ends the talk. A player who skims a line with two quick Fire1 presses has lost it for good in that conversation.

The obvious first idea is a key that decrements currentLine and restarts the coroutine. The texture handling in StartScrolling rules that out as it stands. For any line above 0 it disables textures[currentLine - 1] and enables textures[currentLine]. That works when lines only go up. Going from line 2 back to line 1, it would disable textures[0] and enable textures[1], and textures[2] would stay enabled, so two portraits would show at once. The texture logic needs to stop assuming the previous line was the one before it.

I plan to replace that block with a small helper that walks the textures array and enables only the entry whose index matches the line being shown. Moving forward, this ends in the same state as today: on line 1, textures[1] is on and textures[0] is off, which is what the dialogue test checks. Moving backward, the texture of the line being left is switched off too. Start only logs an error and returns early when textures is shorter than talkLines, but the helper only loops up to textures.Length, so indexing by line stays within bounds.

The helper also means the texture no longer needs setting on every letter. The current code re-enables the same texture once per character inside the loop. I will call the helper once at the top of StartScrolling, right after isTextScrolling is set. Code before the first yield runs as soon as StartCoroutine is called, so the portrait still appears in the same frame the E press or Fire1 press is handled. One small difference is that an empty line now also shows its portrait, because the old loop never ran for a zero-length line. That is closer to what the comments in this class describe anyway.

The second half of the request is that revisited lines should not scroll again. Watching a line the player has already read type itself out letter by letter would make stepping back tedious. I will track the highest line reached in the current conversation. A private integer starting at -1 means nothing has been shown yet. A single method then does the line change. It stops running coroutines and sets currentLine. If the target line is at or below that mark, it clears isTextScrolling, sets the portrait and writes the full line straight into talkTextGUI. Otherwise it raises the mark and starts StartScrolling as before.

Routing the E press and the Fire1 advance through that same method keeps all three ways of changing line consistent. The start of a conversation resets the mark to -1 and asks for line 0. That line is above the mark, so it scrolls exactly as today. The Fire1 branch that incremented currentLine and restarted the coroutine becomes a request for currentLine + 1. For a line never seen before, this scrolls just as it does now.

For the back key itself I will add a public KeyCode field so designers can rebind it in the inspector, with Backspace as the default. Space and End are already taken for closing, and E opens dialogue. I read it with GetKeyUp, as Fire1 is read with GetButtonUp, so holding the key does not rewind one line per frame. The check goes in an else-if after the Fire1 branch. The exit check still comes first, so if someone binds the back key to Space, closing wins as it does for Fire1 today. On line 0 the key does nothing.

Take three lines "A", "B", "C". Today the player presses E and "A" scrolls. Fire1 twice gives "B", Fire1 twice more gives "C", and there is no way back. With the change, at "C" with textures[2] showing, pressing Backspace sets currentLine to 1. talkTextGUI.text becomes "B" at once, textures[1] is enabled and textures[0] and textures[2] are disabled. One Fire1 press then goes to "C", which is also shown in full because the mark is 2. The player never has to sit through a second scroll.

One edge case is going back while a line is still scrolling. The line being left counts as reached, because the mark was raised when it started. Stepping forward to it again shows the whole line instead of resuming the scroll. I think that is right: the player has seen the start of it and chose to move away, and the Fire1 skip already shows players the full line on demand.

The Fire1 handling that completes a scrolling line still works after a backward step. isTextScrolling is false there, so the next Fire1 advances, and the stale-coroutine guard in StartScrolling is not involved. StopAllCoroutines runs inside the new method before any line change, so an old scroll cannot overwrite the text of the line being revisited. The loop's own check that currentLine still equals its start line remains as a second guard.

The quest code interacts with this only lightly. When the quest is taken, talkLines is replaced with a single incomplete-quest line right before ExitDialogue. The next conversation starts with the mark reset to -1, so that line scrolls normally. The per-frame quest return in Update can overwrite talkLines[0] while the player is talking. If they step back to line 0 afterwards, they will see the quest-complete text in full. That matches what the line now contains.

ExitDialogue does not need to know about the mark. It ends the talk, and the only way back in is the E branch, which resets it. ExitDialogue already turns every texture off, which is still correct.

The class summary comment currently says lines are shown one letter at a time. I will extend it to mention stepping back and that revisited lines appear in full, so it does not go stale.

A test should walk a two-line NPC forward with Fire1 to line 1, then release the back key. It should assert that currentLine is back at 0, that the text equals the first line exactly, that textures[0] is enabled and textures[1] is not, and that isTextScrolling is false. A second case should press the back key on line 0 and check that nothing changes. The existing forward-only assertions about textures[0] and textures[1] should keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows talkLines one letter at a time while the player stands in the trigger, and hands out or
-/// returns the quest at the end.
+/// returns the quest at the end. The player can step back to earlier lines; lines already reached in
+/// the current conversation are shown in full instead of scrolling again.
 /// </summary>
 public class NpcDialogue : MonoBehaviour {
 	public Transform player;
@@ -13,10 +14,14 @@
 	public GUITexture[] textures;
 	public string[] talkLines;
 	public float textScrollSpeed = 7.0f;
+	// Key that steps back to the previous line so the player can reread it.
+	public KeyCode previousLineKey = KeyCode.Backspace;
 	public bool isTalking = false;
 	public bool isQuestable = true;
 	private bool isTextScrolling = false;
 	private int currentLine= 0;
+	// Highest line reached in the current conversation, -1 before the first line is shown.
+	private int furthestLine = -1;
 	private Player thePlayer = null;
 	public static bool playerTalking = false;
 
@@ -68,19 +73,47 @@
 
 				Debug.Log("HitPlayer");
 				isTalking = true;//Set bool isTalking to true 
-				currentLine = 0;
+				furthestLine = -1;//nothing has been shown in this conversation yet
 				thePlayer = player.GetComponent<Player>();
 				thePlayer.enabled = false;//disable the player controller
-				StopAllCoroutines();
-				StartCoroutine(StartScrolling());//start the coroutine StartScrolling
+				ShowLine(0);//start scrolling the first line
 				// Static flag shared by all NPCs so other scripts can tell any dialogue is open.
 				playerTalking = true;
 			}
 		}
 	}
 	
+	// Moves the dialogue to the given line. Lines already reached in this conversation are shown
+	// in full straight away; lines not seen yet scroll in one letter at a time.
+	private void ShowLine(int line)
+	{
+		StopAllCoroutines();
+		currentLine = line;
+		if (line <= furthestLine)
+		{
+			isTextScrolling = false;
+			ShowTextures(line);
+			talkTextGUI.text = talkLines[line];
+		}
+		else
+		{
+			furthestLine = line;
+			StartCoroutine(StartScrolling());
+		}
+	}
+
+	// Enables only the texture that belongs to the given line, so the picture is right whether the
+	// dialogue moved forward or back.
+	private void ShowTextures(int line)
+	{
+		for (int i = 0; i < textures.Length; i++){
+			textures[i].enabled = (i == line);
+		}
+	}
+
 	IEnumerator StartScrolling(){
 		isTextScrolling = true;
+		ShowTextures(currentLine);
 			// The loop stops if the line changes or scrolling is cut short, so an old coroutine
 			// cannot keep writing over a newer line.
 			int startLine = currentLine;
@@ -88,15 +121,6 @@
 			for (int r = 0; r < talkLines[currentLine].Length && isTextScrolling && currentLine == startLine; r++){
 				displayText += talkLines [currentLine][r];//add one letter to the text string
 				talkTextGUI.text = displayText;
-				
-				if (currentLine == 0)
-				{
-					textures[currentLine].enabled = true;
-				} else if (currentLine < talkLines.Length)//When you change lines swap out the textures
-				{
-					textures[currentLine - 1].enabled = false;
-					textures[currentLine].enabled = true;
-				}
 
 				// textScrollSpeed is in hundredths of a second per letter: 7 gives 0.07 s.
 				yield return new WaitForSeconds (textScrollSpeed/100);//wait for the time to show the next letter
@@ -153,9 +177,7 @@
 				else if (currentLine < talkLines.Length - 1)//else is there are more lines
 				{
 					Debug.Log ("Line change");
-					currentLine++;//incriment to the next line
-					StopAllCoroutines();
-					StartCoroutine(StartScrolling());//start the coroutine for the next line
+					ShowLine(currentLine + 1);//move to the next line
 				}
 				else//if there are no more lines
 				{					
@@ -176,6 +198,14 @@
 					ExitDialogue();
 				}
 			}
+			else if (Input.GetKeyUp(previousLineKey))//if the previous line key is released
+			{
+				if (currentLine > 0)//go back only if there is an earlier line
+				{
+					Debug.Log ("Line back");
+					ShowLine(currentLine - 1);//show the previous line in full
+				}
+			}
 		}
 	}
 }
